Two of the plot data list tests wire up a list with two elements by hand. Each builds the elements from zeroed blocks, stores the first at the list's offset 8 and links the second from the first. The layout knowledge is repeated in both places, so a layout change has to be fixed twice. The list setup should live in one place, and the tests should keep checking exactly what they check today.

Both PlotDataModel and DataListNamesActivityAndHighLow need a DataList with two chained elements. Each test makes e0 and e1 with DataListElement_Construct on Block(32) and the test's DataSets pointer. Each then writes e0 into the int at list + 8 and writes e1 into the first int of e0. Those four lines are the same in both tests. They encode the list's head offset and the element's next-link offset. Those are exactly the layout facts that would have to move together if either offset turned out wrong.

I want one small static helper next to Block, Ansi and Text that does this job. It takes the list and the DataSets, builds both elements, links them, and hands them back through two out parameters. I use out parameters rather than a tuple return because pointer types cannot be tuple element types. The file already works with pointers in every other helper, so out pointers fit its style. I considered letting the helper also take the set and variable indices at offsets 12 and 16. Only PlotDataModel writes those, though, and a helper with four extra numeric arguments would read worse than the explicit offset lines. Those writes stay in the test.

Order matters a little. PlotDataModel today writes the offsets 12 and 16 on both elements before it sets the list head and the link. With the helper, the link comes first and the index writes come after. These fields do not overlap: the link is offset 0 of the element, and the indices are at 12 and 16. Nothing is read in between, so each element ends up with identical contents. The list count at list + 20 stays a separate write in PlotDataModel, because the other test does not set it and later expects GetDataListCount to be 0 after ResetDataList. DataListNamesActivityAndHighLow already does the four lines in the same order the helper uses, so its behaviour does not change at all.

For example, in PlotDataModel after the setup, e0 still holds set 1 and variable 0, and e1 holds set 0 and variable 1. GetDataListVariable(list, 0) therefore still gives vars[2], index 1 gives vars[1], and index 2 gives null. In the other test, SetDataListActive still walks from list + 8 to e0 and on to e1 and sets byte 20 on both. Both elements still come from Block, so the later ResetDataList and free calls release malloc memory as before.

No assertion changes, and no new check is loosened. The existing comment about which variable each element points at stays true, because the index writes are unchanged. The helper gets a short comment that states the layout it relies on, so the offsets are documented once.

@@ -28,6 +28,17 @@
 	/// The text is read up to the first zero byte.
 	/// </summary>
 	static string Text(sbyte* s) => new string(s);
+	/// <summary>
+	/// Builds two elements on ds and chains them from the list: the int at list + 8 holds e0 and
+	/// the first int of e0 holds e1.
+	/// </summary>
+	static void ChainTwoElements(DataList* list, DataSets* ds, out DataListElement* e0, out DataListElement* e1)
+	{
+		e0 = DataListElement_Construct((DataListElement*)Block(32), ds);
+		e1 = DataListElement_Construct((DataListElement*)Block(32), ds);
+		*(int*)((byte*)list + 8) = (int)e0;
+		*(int*)e0 = (int)e1;
+	}
 
 	[Fact]
 	public void WeatherIndices()
@@ -160,12 +171,9 @@
 		Assert.True(DataSets_GetVariable(ds, -1, -1) == null);
 
 		var list = DataList_Construct((DataList*)Block(32), ds);
-		var e0 = DataListElement_Construct((DataListElement*)Block(32), ds);
-		var e1 = DataListElement_Construct((DataListElement*)Block(32), ds);
+		ChainTwoElements(list, ds, out var e0, out var e1);
 		*(int*)((byte*)e0 + 12) = 1; *(int*)((byte*)e0 + 16) = 0;
 		*(int*)((byte*)e1 + 12) = 0; *(int*)((byte*)e1 + 16) = 1;
-		*(int*)((byte*)list + 8) = (int)e0;
-		*(int*)e0 = (int)e1;
 		*(int*)((byte*)list + 20) = 2;
 		// e0 points at set 1, variable 0, which is vars[2]; e1 points at set 0, variable 1, which
 		// is vars[1]; index 2 is past the count of 2.
@@ -434,10 +442,7 @@
 		// "Temperatures" needs 12 + 1 = 13 bytes, so the capacity grows to 13; with a buffer,
 		// GetDataListName copies into it.
 		Assert.Equal(13, *(int*)((byte*)list + 4));
-		var e0 = DataListElement_Construct((DataListElement*)Block(32), ds);
-		var e1 = DataListElement_Construct((DataListElement*)Block(32), ds);
-		*(int*)((byte*)list + 8) = (int)e0;
-		*(int*)e0 = (int)e1;
+		ChainTwoElements(list, ds, out var e0, out var e1);
 		SetDataListActive(list, true);
 		// SetDataListActive follows the element chain and sets byte 20 of every element.
 		Assert.Equal(1, ((byte*)e0)[20]);
